The job tests mostly walk the happy path of each player job. Several rules that the game clearly follows are never pinned: a merge that keeps chaining downward and how it scores, a full pile refusing a card, a discard drawing the next card without touching the piles, reaching the level after a milestone, a purchase the player can't afford, the rating reward for a player who already holds stars, and the back button on the main screen. Restart and pause also never check what they persist. Cover these as player sessions so a regression in any of them fails a test.

The file drives the scene the way a player would. Each test seeds PlayerPrefs directly or through Saved, launches with Start, feeds tap, drag, pause and key commands through Play, and then checks the printed screen and the prefs left behind. The existing cases show the printed layout well enough to assert on: piles print bottom to top after "pile N:", the hand prints as "current: X, next: Y", and Saved takes the next cards first and then one string per pile in the same bottom-to-top order.

The existing cases already tell me the scoring rule. One merge of 2 onto 2 gives a score of 4, and the comment in the wild card test explains its 48 as "2 x (8 + 16)". So a move is scored as the number of merges times the sum of the merged values. The only place that exercises more than one merge in a move is the wild card, where the wild value itself adds a second rule. A plain chain, where 2 meets 2 and the resulting 4 then meets a 4 beneath it, is never tested. With Saved("2 2", "4 2", "8 2"), dragging onto pile 0 should leave a single 8 and score 2 x (4 + 8) = 24. Dragging the next 2 onto pile 1 merges once into 4, which does not match the 8 beneath, so pile 1 prints "8 4" and the score rises by 4 to 28. The Experience pref should follow, because the dragged-cards test says experience gains the same amount the score does. I use that same fact to add an Experience of 48 check in the wild card test after its first drag. The flame clear's 56 is not said to count toward experience, so I leave it out.

Pile capacity comes up only indirectly. The game-over test says that eight cards leave a pile with no room. It never tests the case where one pile is full while others are empty. With Saved("4 2", eight 2s), dragging the 4 onto pile 0 can neither merge nor fit. I expect the same "sound: back" that a drag away from every pile plays. Pile 0 should stay as it was, the 4 should stay in hand, there should be no end screen, and a following drag onto pile 1 should start it with "4".

The discard test only counts discards and the rewarded video. It never shows that a discard throws the current card away rather than laying it somewhere. Seeding level 2, next cards "4 8" and pile 0 as "4", a discard should make the 8 current and leave "pile 0: 4" unmerged. The score should stay 0 and the used count should read 1. This is the case that would catch a discard that accidentally merges onto a pile.

The level test covers reaching level 2 and the first milestone inside it. Its comment says level 2 runs from 250 to 5000 in two milestones, but crossing 5000 is never exercised. Seeding Level 2 and Experience 4995, a 4-onto-4 merge adds 8 for 5003. That should show the Level panel with "You reached level 3!" and store Level 3 and Experience 5003. I deliberately do not seed CurrentAddLevel here. The existing test sets it for the milestone step, and I don't want this case to depend on what that counter means. The level threshold is what is under test. In the existing level test I also pin the stored experience after each step, 253 and then 2626, because the comments already state those sums.

Restart is tested only on screen. It never checks what gets saved afterwards. If restart cleared the board but left the old Pile0 "8 4" and Pile1 "16" in the prefs, a pause and resume would bring them back. I extend the test so it lays a 2 on pile 0, pauses, relaunches and plays. The resumed screen should print "pile 0: 2\npile 1:\n".

The pause test compares the paused and resumed screens but never looks at the stored form. I assert that Pile0 is "4" and Pile1 is "2", the same form that Saved writes and that the back-button test already reads from Pile2. The piles after those three drags follow from the steps: 2, then a merge to 4, then a 2 on pile 1.

The store test starts from 12 stars, which is enough to buy. A player short of the price is never tried. With 9 stars, opening the store, picking set 2 and tapping BuySet should leave "Stars: 9" on screen and 9 in prefs. The pool should still show card set 0, and so should a relaunch. I take set 0 as the starting set because the store test can switch back to it without buying, so it is probably the one every player owns.

The rating test covers a player with no stars, where granting 5 and setting 5 look the same. Seeding 3 stars and an open count of 2, tapping RateApp should give 8. I check GameManager.Instance.Stars as the existing test does. I also relaunch and read "Stars: 8" from the game screen, where the launch test already shows the Stars line, so the reward is proved to persist.

The back button is tested only during a game. On the main screen with a saved game from Saved("2 2", "8 4"), escape should quit. Since no game is running there, Pile0 should still be "8 4" and NextCards "2 2". This catches a quit path that writes an empty board over a saved game.

I considered folding some of these into the existing facts, for example the capacity case into the game-over test. The existing facts each follow one job, and a failing assertion partway through would hide the later ones. So each new rule gets its own fact, placed next to the job it extends. The only exceptions are small persistence checks that belong to a flow already in a test: restart, pause, the level experience values and the wild card experience value.

Nothing here needs new helpers or imports. Enumerable.Repeat is already used through System.Linq, the full-pile string is built the same way as in the game-over test, and every command string is one the file already sends. The header comment gains a sentence saying that Saved seeds the same Pile and NextCards prefs that a pause or the back button writes. That is why the new cases can read them back directly.

Edge cases are kept to what the printed format makes unambiguous. I assert "current: 8" and "current: 4" without the next card wherever the later deal isn't pinned by a seed. I check pile lines with their trailing newline so "pile 0: 4" cannot match "pile 0: 48". No check in the file is dropped or loosened.

@@ -3,7 +3,8 @@
  * Saved, launches with Start, then feeds tap, drag, pause and key commands through Play and checks
  * the printed screen text and the prefs left behind. PlayerPrefs are cleared only when a test
  * begins, so later steps inside one test inherit what earlier steps saved, as the level test does
- * across three launches.
+ * across three launches. Saved seeds the same Pile and NextCards prefs that a pause or the back
+ * button writes, so tests read them back directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,28 @@
     }
 
     [Fact]
+    public void AMergeKeepsGoingWhileTheCardBelowMatches()
+    {
+        // The next cards are 2 then 2, pile 0 is 4 with 2 on top, and pile 1 is 8 with 2 on top.
+        Saved("2 2", "4 2", "8 2");
+        Start();
+        Play("tap PlayGame");
+
+        string screen = Play("drag pile 0");
+        // The current 2 joins the top 2 as a 4, which then joins the 4 beneath as a single 8.
+        Assert.Contains("pile 0: 8\n", screen);
+        // Two merges are scored as 2 x (4 + 8), the same rule that gives the wild card its 48.
+        Assert.Contains("Score: 24", screen);
+        Assert.Equal(24, PlayerPrefs.GetInt("Experience"));
+
+        // On pile 1 the merged 4 meets an 8, so the chain stops after one merge worth 4.
+        screen = Play("drag pile 1");
+        Assert.Contains("pile 1: 8 4\n", screen);
+        Assert.Contains("Score: 28", screen);
+        Assert.Equal(28, PlayerPrefs.GetInt("Experience"));
+    }
+
+    [Fact]
     public void WildCardMergesAndFlameCardClears()
     {
         // The next cards are -1 then -2, pile 0 is 8 with 4 on top, and pile 1 is 2, 4, 8.
@@ -85,6 +108,8 @@
         // The wild card turns 8, 4 into a single 16, and 48 matches two merges scored as 2 x (8 +
         // 16).
         Assert.Contains("Score: 48", screen);
+        // Experience started at 0 and gains the same 48 from the merges.
+        Assert.Equal(48, PlayerPrefs.GetInt("Experience"));
 
         screen = Play("drag pile 1");
         Assert.Contains("sound: flame", screen);
@@ -113,6 +138,23 @@
     }
 
     [Fact]
+    public void DiscardDrawsTheNextCardAndLeavesThePilesAlone()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        // The next cards are 4 then 8, and pile 0 is a single 4.
+        Saved("4 8", "4");
+        Start();
+        Play("tap PlayGame");
+
+        string screen = Play("drag discard");
+        // The thrown 4 neither merges with pile 0 nor scores, and the 8 comes up.
+        Assert.Contains("current: 8", screen);
+        Assert.Contains("pile 0: 4\n", screen);
+        Assert.Contains("Score: 0", screen);
+        Assert.Contains("discard: discards used 1", screen);
+    }
+
+    [Fact]
     public void CrossingAThresholdLevelsUpAndAMilestoneGivesAStar()
     {
         // 245 experience plus the 8 from merging 4 onto 4 gives 253, past the 250 threshold into
@@ -127,6 +169,7 @@
         Assert.Contains("Stars: 2\nLevel text: You reached level 2!", screen);
         Assert.Contains("ad: video", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(253, PlayerPrefs.GetInt("Experience"));
 
         // Level 2 runs from 250 to 5000 experience in two milestones; the first is passed at 2625.
         PlayerPrefs.SetInt("Experience", 2610);
@@ -139,6 +182,7 @@
         screen = Play("drag pile 1");
         Assert.Contains("Stars: 3\nLevel text: You've passed a level and got 1 Star!", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2626, PlayerPrefs.GetInt("Experience"));
 
         // Level 5 is the last: passing its threshold keeps it, and the next start still plays.
         PlayerPrefs.SetInt("Level", 5);
@@ -152,6 +196,23 @@
     }
 
     [Fact]
+    public void PassingTheEndOfALevelReachesTheNextOne()
+    {
+        // Level 2 ends at 5000 experience; 4995 plus the 8 from merging 4 onto 4 gives 5003.
+        PlayerPrefs.SetInt("Level", 2);
+        PlayerPrefs.SetInt("Experience", 4995);
+        Saved("4 4", "4");
+        Start();
+        Play("tap PlayGame");
+
+        string screen = Play("drag pile 0");
+        Assert.Contains("panel: Level panel", screen);
+        Assert.Contains("Level text: You reached level 3!", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(5003, PlayerPrefs.GetInt("Experience"));
+    }
+
+    [Fact]
     public void FillingTheLastPileEndsTheGame()
     {
         string full = string.Join(" ", Enumerable.Repeat("2", 8));
@@ -168,6 +229,25 @@
         // A finished game is not restored.
         Start();
         Assert.Contains("pile 3:\n", Play("tap PlayGame"));
+    }
+
+    [Fact]
+    public void AFullPileRefusesACardItCantMerge()
+    {
+        string full = string.Join(" ", Enumerable.Repeat("2", 8));
+        // Pile 0 holds eight 2s, so the current 4 finds neither room nor a match there.
+        Saved("4 2", full);
+        Start();
+
+        string screen = Play("tap PlayGame", "drag pile 0");
+        Assert.Contains("sound: back", screen);
+        Assert.Contains($"pile 0: {full}\n", screen);
+        Assert.Contains("current: 4", screen);
+        // Other piles still have room, so the game goes on.
+        Assert.DoesNotContain("screen: End screen", screen);
+
+        // The refused 4 can still start the empty pile 1.
+        Assert.Contains("pile 1: 4\n", Play("drag pile 1"));
     }
 
     [Fact]
@@ -180,6 +260,13 @@
         Assert.Contains("pile 0:\npile 1:\n", screen);
         Assert.Contains("current: 2, next: 2", screen);
         Assert.Contains("pile 0: 2\n", Play("drag pile 0"));
+
+        // The restart also replaces the saved game, so a paused and resumed game keeps the fresh
+        // piles instead of the old 8, 4 and 16.
+        Play("pause");
+        Start();
+        screen = Play("tap PlayGame");
+        Assert.Contains("pile 0: 2\npile 1:\n", screen);
     }
 
     [Fact]
@@ -189,6 +276,9 @@
         // Before the pause, pile 0 is 4, pile 1 is 2 and the score is 4.
         Play("tap PlayGame", "drag pile 0", "drag pile 0", "drag pile 1");
         string before = Play("pause");
+        // The pause stores each pile in the same bottom-to-top form that Saved seeds.
+        Assert.Equal("4", PlayerPrefs.GetString("Pile0"));
+        Assert.Equal("2", PlayerPrefs.GetString("Pile1"));
 
         Start();
         string after = Play("tap PlayGame");
@@ -230,6 +320,24 @@
     }
 
     [Fact]
+    public void StoreKeepsTheSetWhenStarsFallShortOfThePrice()
+    {
+        // Nine stars are one short of the price of 10.
+        PlayerPrefs.SetInt("Stars", 9);
+        Start();
+        Assert.True(PoolShowsSet("card set 0"));
+
+        string screen = Play("tap OpenStore", "tap ClickCardSet 2", "tap BuySet");
+        Assert.Contains("Stars: 9", screen);
+        Assert.Equal(9, PlayerPrefs.GetInt("Stars"));
+        Assert.True(PoolShowsSet("card set 0"));
+
+        // A new launch still shows the set the player had.
+        Start();
+        Assert.True(PoolShowsSet("card set 0"));
+    }
+
+    [Fact]
     public void RatingOpensTheStorePageAndStopsThePrompt()
     {
         PlayerPrefs.SetInt("AppOpenCount", 2);
@@ -245,6 +353,22 @@
         PlayerPrefs.SetInt("AppOpenCount", 5);
         // Once rated, a later count of 5 no longer prompts.
         Assert.DoesNotContain("panel: Rate panel", Start());
+    }
+
+    [Fact]
+    public void RatingAddsFiveStarsToThoseAlreadyHeld()
+    {
+        PlayerPrefs.SetInt("Stars", 3);
+        PlayerPrefs.SetInt("AppOpenCount", 2);
+        Assert.Contains("panel: Rate panel", Start());
+
+        Play("tap RateApp");
+        // 3 stars plus the 5 for rating.
+        Assert.Equal(8, GameManager.Instance.Stars);
+
+        // The reward is kept across a new launch.
+        Start();
+        Assert.Contains("Stars: 8", Play("tap PlayGame"));
     }
 
     [Fact]
@@ -258,4 +382,16 @@
         Assert.Equal("2", PlayerPrefs.GetString("Pile2"));
         Assert.Equal("2 2", PlayerPrefs.GetString("NextCards"));
     }
+
+    [Fact]
+    public void BackButtonOnTheMainScreenQuitsAndKeepsTheSavedGame()
+    {
+        Saved("2 2", "8 4");
+        Start();
+        Play("key escape");
+        Assert.True(Engine.HasQuit);
+        // No game was running, so the saved piles and next cards are left as they were.
+        Assert.Equal("8 4", PlayerPrefs.GetString("Pile0"));
+        Assert.Equal("2 2", PlayerPrefs.GetString("NextCards"));
+    }
 }
